The mission builder used by these tests can only produce missions with Local objectives, so a Global mission that goes through listing and completion can't be set up with it. We want that covered: work done before a mission is taken should count for a Global objective, but not for a Local one.

The Mission helper sets OBJECTIVEAMOUNTTYPE to ObjectiveAmountType.Local for every entry it builds, and its summary says so. Callers choose the family, objective, amount, condition and reputation, but not the amount type. Any test that wants a Global mission has to overwrite the property after building it. The distinction matters to players: a Local objective starts counting when the mission is taken, while a Global one reads the value as it stands.

I let callers pass the amount type as a last optional argument that defaults to Local. Existing calls then build exactly the same entries, including those that pass reputation by name. A separate builder for Global missions would repeat every other property for one difference, and overwriting the property inside the test would hide the very thing being compared. The direction stays Up, because nothing in this case needs a Down mission. The summary has to stop promising a Local objective and say what the default is.

The test should go through the manager's own sequence: startMissionData, then checkNewMissionsActivation, then checkMissionsCompletion. Two missions sit side by side, alike in family and amount and differing only in amount type. A lone Global mission would prove less, since it would also pass if every mission counted earlier work. I don't assert what checkMissionsCompletion returns, because activation itself may already settle a Global objective that is met, and that probably depends on the manager. The final states are what the rule is about.

Take two rush upgrades made before activation and an amount of 2. With the present helper, both missions come out Local, so both should have progress 0 of 2 and remain InList. With the new argument, the Global one should read 2 of 2 and reach CompletedWaitPrize, while the Local one still has 0 of 2 and stays InList. This relies on the manager taking its Local baseline for rush upgrades at activation, which it probably does as it does for surgeries; running the test will confirm it.

@@ -89,12 +89,12 @@
     LocalProfileData Profile => _profile.LocalProfileData;
 
     /// <summary>
-    /// Every mission built here appears in the list, with a Local, Up objective. A reward exists
+    /// Every mission built here appears in the list, with an Up objective. A reward exists
     /// only when reputation is above zero, as parallel one-entry arrays; for example reputation 30
     /// gives type ["Reputation"] and amount ["30"]. Otherwise both arrays are empty and Hasaward is
-    /// false. conditionId is passed through as given.
-    /// </summary>
-    static MissionDataEntriesData Mission(string id, ObjectiveFamily family, string objective, int amount, string conditionId = null, int reputation = 0)
+    /// false. conditionId and amountType are passed through as given; amountType defaults to Local.
+    /// </summary>
+    static MissionDataEntriesData Mission(string id, ObjectiveFamily family, string objective, int amount, string conditionId = null, int reputation = 0, ObjectiveAmountType amountType = ObjectiveAmountType.Local)
     {
         return new MissionDataEntriesData
         {
@@ -103,7 +103,7 @@
             Hasaward = reputation > 0,
             OBJECTIVEFAMILY = family,
             Objectiveid = objective,
-            OBJECTIVEAMOUNTTYPE = ObjectiveAmountType.Local,
+            OBJECTIVEAMOUNTTYPE = amountType,
             OBJECTIVEAMOUNTDIRECTION = ObjectiveAmountDirection.Up,
             Objectiveamount = amount,
             Conditionid = conditionId,
@@ -171,6 +171,23 @@
         Assert.Empty(_missions.InListMissions);
         Assert.True(_missions.MissionHasBeenKilled("MI_A"));
         Assert.Equal(MissionStates.Killed, Profile.MissionStates["MI_A"].missionState);
+    }
+
+    // Rule: work done before a mission is taken counts for a Global objective, not for a Local one.
+    [Fact]
+    public void GlobalMissionCountsWorkDoneBeforeItWasTaken()
+    {
+        Profile.AddRushUpgrade();
+        Profile.AddRushUpgrade();
+        // Both missions need 2 rush upgrades; only the amount type differs.
+        _data.MissionDataMap["MI_G"] = Mission("MI_G", ObjectiveFamily.RushUpgrades, null, 2, amountType: ObjectiveAmountType.Global);
+        _data.MissionDataMap["MI_L"] = Mission("MI_L", ObjectiveFamily.RushUpgrades, null, 2);
+        _missions.startMissionData();
+        _missions.checkNewMissionsActivation(false);
+        _missions.checkMissionsCompletion(false);
+
+        Assert.Equal(MissionStates.CompletedWaitPrize, _missions.MissionStatus["MI_G"].missionState);
+        Assert.Equal(MissionStates.InList, _missions.MissionStatus["MI_L"].missionState);
     }
 
     // Job: the season list. A mission waits for the one it needs; when an episode's missions are all
